A layer thickness profile keeps one first-layer part temperature for each raft material kind (ABS, PLA or any other), but only as three separate properties. Any code that knows which raft material is in use has to branch by hand to read or change the right value. The profile should answer "what first-layer temperature goes with this raft material?" directly, for both reading and writing.

Today the profile stores firstLayerTemperatureABSraft, firstLayerTemperaturePLAraft and firstLayerTemperatureOtherRaft as three independent floats. Each has its own plain get/set property. The class comment says there is one such temperature per raft material kind, but nothing in the class ties a kind to its value. Code that builds the first layer for a chosen raft material must therefore repeat a three-way branch wherever it needs the temperature. That branch can silently pick the wrong field, for example the "Other" value for PLA, and every copy has to be kept in step.

I want the kind-to-value mapping to live in the profile itself. I will add a small public nested enum with the three kinds the comment already names, ABS, PLA and Other, plus a getter and a setter that take that kind. A string key such as "ABS" or "PLA" would be looser and would need its own rules for case and unknown names. Exposing the three fields as an array would break the existing properties and the saved field layout. An enum keeps the three fields and their properties exactly as they are, so the object initialiser in the material editor and the property assignments in the profile manager still compile and behave the same. The new methods only switch on the kind and read or write the matching backing field.

Serialization matters because the class is marked Serializable. Its saved state is its fields, and a nested enum type plus two methods adds no fields, so stored profiles stay compatible. XML-style serialization of public read/write properties is also unaffected, because methods are not serialized.

Edge cases. An enum argument can still carry a value outside the three defined members through a cast, so both methods end in a default branch that throws ArgumentOutOfRangeException naming the raftMaterial parameter. That beats quietly falling back to the "Other" temperature. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The setter does no range checking, which matches the existing properties, and the class comment says those properties have no validation.

A worked example: the profile manager sets ABS to 260, PLA to 190 and Other to 195. Asking for the PLA temperature today means reading FirstLayerTemperaturePLAraft, which gives 190. After the change, GetFirstLayerTemperature with RaftMaterialKind.PLA also gives 190, and with RaftMaterialKind.ABS it gives 260. SetFirstLayerTemperature with Other and 200 makes FirstLayerTemperatureOtherRaft read 200, and the other two values are left alone. A test should check that each kind maps to its own property in both directions, that setting one kind leaves the other two unchanged, and that an undefined value such as (RaftMaterialKind)7 throws in both the getter and the setter.

@@ -20,6 +20,10 @@
         /// other raft material.
         /// </summary>
         float firstLayerTemperatureABSraft, firstLayerTemperaturePLAraft, firstLayerTemperatureOtherRaft;  // Stored in the raft data
+        /// <summary>
+        /// The raft material kinds that each have their own first-layer part temperature.
+        /// </summary>
+        public enum RaftMaterialKind { ABS, PLA, Other }
         /// <summary>
         /// These values are kept per layer thickness. Feedrate and Flowrate feed the M108 S values
         /// built during merging.
@@ -47,6 +51,34 @@
         public float PerimeterWidth { get { return this.perimeterWidth; } set { this.perimeterWidth = value; } }
         public int NumSurfaces { get { return this.numSurfaces; } set { this.numSurfaces = value; } }
 
+        /// <summary>
+        /// Returns the first-layer part temperature used with the given raft material kind.
+        /// </summary>
+        public float GetFirstLayerTemperature(RaftMaterialKind raftMaterial)
+        {
+            switch (raftMaterial)
+            {
+                case RaftMaterialKind.ABS: return this.firstLayerTemperatureABSraft;
+                case RaftMaterialKind.PLA: return this.firstLayerTemperaturePLAraft;
+                case RaftMaterialKind.Other: return this.firstLayerTemperatureOtherRaft;
+                default: throw new ArgumentOutOfRangeException("raftMaterial");
+            }
+        }
+
+        /// <summary>
+        /// Sets the first-layer part temperature used with the given raft material kind.
+        /// </summary>
+        public void SetFirstLayerTemperature(RaftMaterialKind raftMaterial, float value)
+        {
+            switch (raftMaterial)
+            {
+                case RaftMaterialKind.ABS: this.firstLayerTemperatureABSraft = value; break;
+                case RaftMaterialKind.PLA: this.firstLayerTemperaturePLAraft = value; break;
+                case RaftMaterialKind.Other: this.firstLayerTemperatureOtherRaft = value; break;
+                default: throw new ArgumentOutOfRangeException("raftMaterial");
+            }
+        }
+
 
 
 
